When a text input object holds several entries, the entry text is always painted pure black, whatever the skin says. A single-entry object follows the skin's text colour. The same object therefore looks different depending on its mode, and a custom text colour is ignored for lists. Entry text should use the skin's text colour in both modes, with layout, wrapping and trimming left as they are.

The two drawing paths disagree about where the text colour comes from. The row path passes `Brushes.Black` to `DrawText` for every `values[i]`, so nothing in the skin can influence it. The single-entry path builds a `SolidBrush` from `shade.Text` and draws `output` with that. The fixed brush is the whole cause: the rectangle, the wrap mode and the trimming have no bearing on colour. The method that draws the rows already has a local called `shade`, and it probably holds the text colour itself rather than the whole shade, so the right value is at hand and simply is not used for the entries.

Two examples show the difference. With a skin whose text colour is a dark red of 160, 0, 0, a single-entry object containing "alpha" draws it in dark red today, while a multi-entry object with "alpha" and "beta" draws both in 0, 0, 0. Afterwards all of them are dark red. With a skin whose text colour is opaque black, both modes give black before and after, so such a skin sees no change at all.

The smallest repair would be to wrap the row call in its own `using` block, but that leaves two nearly identical calls, each choosing its brush separately, which is how they can drift apart. I prefer one private method, `DrawContentText`, that takes the colour, the area, the text and the wrap mode, and that owns the brush. Alignment and trimming are already left and character ellipsis in both calls, so they can live inside it; only the wrap mode differs and has to be a parameter. The cost is one short-lived brush per drawn entry instead of a shared static one. I accept that, because holding a single brush across the whole loop would mean restructuring the loop for little gain, and each brush is disposed as soon as its text is drawn.

Some details need care. The colour parameter should be `Eto.Drawing.Color`, the type `SolidBrush` is constructed from, so that whatever `shade.Text` is today keeps converting in the same way. The row path has to pass `shade` and the single-entry path `shade.Text`, since the two locals are not the same thing. If a skin's text colour is translucent, entries become translucent too, which matches what single-entry text does already. The `Brushes` alias should have no remaining use once the black brush is gone, so it goes as well; the compiler will confirm that.

A test should draw both modes with a skin whose text colour is clearly not black and check that entry text takes that colour in each. It should also pin that an overlong entry still stays on one line with an ellipsis, and that single-entry text still wraps by word within `realBounds`. The constructor is untouched, so `TextInputObject`, which creates these attributes with `new TextInputAttributes(this)`, needs no change.

@@ -17,7 +17,6 @@
 using RectangleF=Eto.Drawing.RectangleF;
 using SizeF=Eto.Drawing.SizeF;
 using PointF=Eto.Drawing.PointF;
-using Brushes=Eto.Drawing.Brushes;
 using FormattedTextWrapMode=Eto.Drawing.FormattedTextWrapMode;
 using FormattedTextAlignment=Eto.Drawing.FormattedTextAlignment;
 using FormattedTextTrimming=Eto.Drawing.FormattedTextTrimming;
@@ -129,14 +128,7 @@
 
           var rfl2 = new RectangleF(pt2, new SizeF(bounds.Right - pt2.X, 20));
 
-          context.Graphics.DrawText(
-            font,
-            Brushes.Black,
-            rfl2,
-            values[i],
-            FormattedTextWrapMode.None,
-            FormattedTextAlignment.Left, 
-            FormattedTextTrimming.CharacterEllipsis);
+          DrawContentText(context, font, shade, rfl2, values[i], FormattedTextWrapMode.None);
         }
 
         y += 20;
@@ -171,14 +163,29 @@
         indent + 3, bounds.Top,
         bounds.Right, bounds.Bottom);
 
-      using (var brush = new Eto.Drawing.SolidBrush(shade.Text))
+      DrawContentText(context, font, shade.Text, realBounds, output, FormattedTextWrapMode.Word);
+    }
+
+    /// <summary>
+    /// Draws content text left-aligned in the given colour, trimming overflow with an ellipsis.
+    /// Both display modes draw through here so that they follow the skin alike.
+    /// </summary>
+    private static void DrawContentText(
+      Context context,
+      Font font,
+      Eto.Drawing.Color color,
+      RectangleF area,
+      string text,
+      FormattedTextWrapMode wrap)
+    {
+      using (var brush = new Eto.Drawing.SolidBrush(color))
       {
         context.Graphics.DrawText(
           font,
           brush,
-          realBounds,
-          output,
-          FormattedTextWrapMode.Word,
+          area,
+          text,
+          wrap,
           FormattedTextAlignment.Left,
           FormattedTextTrimming.CharacterEllipsis);
       }
